An audit statistic copied from an entity and back again loses the difference between "no value" and "default value". A null audit timestamp returns as DateTime.MinValue, and a null grand total or cost component returns as the Currency default. The two audit timestamps and the six Currency amounts should stay null after such a round trip when the target column is null too, and readers of the copied object should be able to tell that these were missing. Values assigned after the copy must still be written, targets that already hold a value are overwritten as before, and previously serialized objects must still load.

AuditStatDataObject is a flat, serializable copy of an AuditStat. The entity constructor takes a column only when the entity's IsNull flag for it is false, so a null column leaves the field at its type default. The flag itself is then forgotten: nothing in the object records that the column was null. CopyBack assigns every field unconditionally, and the existing comment beside ReceivedByAudit already says that the target receives DateTime.MinValue in that case.

The loss matters most for two groups of columns. ReceivedByAudit and CompletedAudit are points in time, and DateTime.MinValue is not a time at which anything was audited. If the entity is stored in a SQL Server datetime column, which starts at the year 1753, that value probably cannot be saved at all. The six Currency amounts are the other group, because a defaulted amount can be read as a real cost of nothing when in fact no cost was recorded.

I limit the change to those eight columns: two timestamps, two grand totals and four cost components. The other value-type columns keep their current behaviour, and the header comment will say so explicitly. Extending the same pattern to them later is straightforward, but each one deserves its own look at whether its default is misleading or simply a sensible fallback.

The fix has to start where the information is lost, so the constructor stores the IsNull flag of each of the eight columns in a bool next to the value. The recording lines go together right after the OBID assignment and read copyFrom.IsNull in the way the guards below them already do. The guards themselves stay as they are, since they still decide which values are copied.

The obvious alternative is to change the property types to nullable ones. That would break any caller that reads CompletedAudit as a plain DateTime or PartsCost as a plain Currency. Another option is to keep no flags and let CopyBack skip any field that equals its default. That cannot separate a missing cost from a zero that somebody assigned on purpose, which is exactly the distinction I want to keep.

Because the object is editable between the copy and CopyBack, each flag has to follow later assignments. Every one of the eight setters therefore clears its own flag, whatever value is assigned. If PartsCost was null on the source and a caller assigns a zero amount, the flag becomes false and the zero is written. Assigning PartsCost does not touch the flag for LabourCost, so the amounts remain independent of each other.

In CopyBack I considered skipping a column whenever its flag is set, but that has a trap. If the target already holds a completion date and the copied object says there is none, a plain skip would leave the stale date in place, whereas today it is overwritten. I do not want to set null flags on the entity either, because I only know that they can be read. So the skip applies only when the flag is set and copyTo.IsNull reports the same column as null. In every other case the assignment happens as it does now.

Take a source whose ReceivedByAudit is null, copied into an object and then back into the same entity. Today the field holds 0001-01-01 00:00:00 and CopyBack assigns that date, so the column no longer looks empty. With the new guard, m_ReceivedByAuditWasNull is true and copyTo.IsNull.ReceivedByAudit is true, so both halves of the condition are false and the column stays null. If the target instead holds 14 March 2006, its IsNull flag is false, the second half is true, and 0001-01-01 is written just as it is today.

For an amount, take a source with a null PartsCost and a LabourCost of 250. Today CopyBack assigns the Currency default to PartsCost and 250 to LabourCost. Afterwards, a target with a null PartsCost keeps it null and LabourCost still receives 250. If a caller assigns 40 to PartsCost before CopyBack, the setter clears the flag and 40 is written whatever the target held.

Readers also need access to this state, because the doc comment on ReceivedByAudit openly says that a missing date cannot be told apart from a stored minimum date. Each of the eight columns gets a read-only property such as ReceivedByAuditWasNull. I prefer WasNull to IsNull in the name because it describes the source column. An object built with the parameterless constructor has no source, so its flags are false and CopyBack keeps writing its defaults. Code that builds such an object and copies it into a new entity sees no difference.

Serialization needs care, since the flags are new fields on a class marked Serializable. The flags must travel with the object, otherwise the null state would vanish as soon as it crossed a process boundary. Binary data written earlier does not contain them, so each field carries the OptionalField attribute, which lets such data load with the flag false. That also favours a flag meaning "was null" over one meaning "has a value": older data then behaves as it always has, while the opposite meaning would make real values look missing. OptionalField lives in System.Runtime.Serialization, hence the extra using.

The new properties have no setter partly because of XML. XmlSerializer skips properties that can only be read, so the XML form gains no elements, and after XML deserialization the ordinary setters leave the flags false, which means the present behaviour. The null state therefore survives binary serialization but not XML. Two things still have to be checked elsewhere: whether anything uses the SOAP formatter, which does not offer the same tolerance for missing fields, and whether any grid generates its columns from the public properties.

Several comments become false and have to change with the code. The header says that defaults are always written back, the CopyBack comment says the same of the two timestamps, and the ReceivedByAudit summary denies that a missing date can be recognised. The remarks that the totals and the costs are copied independently remain true, because each amount has a flag and a guard of its own.

Tests should pin down the round trip for all eight columns, both with a null target column and with a target that already has a value. They should show that assigning a default value after the copy clears only that column's flag and is written back, and that an object from the parameterless constructor still writes its defaults. A binary round trip should preserve the flags, and a stream captured from the class before the flags exist should load with all of them false. The order of assignments does not change, so existing expectations about non-null columns should hold as they are.

@@ -3,11 +3,14 @@
  * identifiers, work provider and vehicle details, claim references, routing codes, authorisation
  * state, cost totals and audit timestamps. The entity constructor always copies OBID, and copies
  * each column only when the entity's IsNull flag for it is false, so null columns keep their type
- * defaults. CopyBack writes every field back in the same order, defaults included, so after a
- * round trip a column that was null holds its type default. Every new column needs a field, a line
- * in the constructor and a line in CopyBack.
+ * defaults. CopyBack writes every field back in the same order, defaults included, with one
+ * exception: the two audit timestamps and the six Currency amounts remember that their column was
+ * null until a value is assigned, and CopyBack leaves such a column alone while it is null on the
+ * target as well. Any other column that was null holds its type default after a round trip. Every
+ * new column needs a field, a line in the constructor and a line in CopyBack.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 namespace Garvidor.AuditEntities
@@ -45,15 +48,16 @@
 			copyTo.ClaimNumber = m_ClaimNumber;
 			copyTo.PolicyNumber = m_PolicyNumber;
 			copyTo.OtherReference = m_OtherReference;
-			// ReceivedByAudit and CompletedAudit are written even when they were null on the
-			// source, so in that case the target receives DateTime.MinValue.
-			copyTo.ReceivedByAudit = m_ReceivedByAudit;
+			// ReceivedByAudit, CompletedAudit and the Currency amounts are skipped when they were
+			// null on the source and are null on the target too. A target column that holds a
+			// value is still overwritten with the default, so no stale value survives.
+			if ( !m_ReceivedByAuditWasNull || !copyTo.IsNull.ReceivedByAudit ) copyTo.ReceivedByAudit = m_ReceivedByAudit;
 			copyTo.ClaimStatus = m_ClaimStatus;
 			copyTo.AutoAuthorised = m_AutoAuthorised;
 			// The two grand totals are copied independently, and nothing here derives one from the
 			// other or checks that they agree.
-			copyTo.GrandTotalIncVAT = m_GrandTotalIncVAT;
-			copyTo.GrandTotalExclVAT = m_GrandTotalExclVAT;
+			if ( !m_GrandTotalIncVATWasNull || !copyTo.IsNull.GrandTotalIncVAT ) copyTo.GrandTotalIncVAT = m_GrandTotalIncVAT;
+			if ( !m_GrandTotalExclVATWasNull || !copyTo.IsNull.GrandTotalExclVAT ) copyTo.GrandTotalExclVAT = m_GrandTotalExclVAT;
 			copyTo.AuthStatus = m_AuthStatus;
 			copyTo.VehicleType = m_VehicleType;
 			copyTo.AuditMode = m_AuditMode;
@@ -65,10 +69,10 @@
 			copyTo.ClaimType = m_ClaimType;
 			// The four cost components are copied as given and are not summed into either grand
 			// total.
-			copyTo.PartsCost = m_PartsCost;
-			copyTo.LabourCost = m_LabourCost;
-			copyTo.PaintCost = m_PaintCost;
-			copyTo.OtherCosts = m_OtherCosts;
+			if ( !m_PartsCostWasNull || !copyTo.IsNull.PartsCost ) copyTo.PartsCost = m_PartsCost;
+			if ( !m_LabourCostWasNull || !copyTo.IsNull.LabourCost ) copyTo.LabourCost = m_LabourCost;
+			if ( !m_PaintCostWasNull || !copyTo.IsNull.PaintCost ) copyTo.PaintCost = m_PaintCost;
+			if ( !m_OtherCostsWasNull || !copyTo.IsNull.OtherCosts ) copyTo.OtherCosts = m_OtherCosts;
 			copyTo.Originator = m_Originator;
 			copyTo.AssessmentID = m_AssessmentID;
 			copyTo.SnapshotID = m_SnapshotID;
@@ -82,7 +86,7 @@
 			copyTo.VldtnRoutAction = m_VldtnRoutAction;
 			copyTo.VldtnRoutTerminal = m_VldtnRoutTerminal;
 			copyTo.VldtnRoutReturn = m_VldtnRoutReturn;
-			copyTo.CompletedAudit = m_CompletedAudit;
+			if ( !m_CompletedAuditWasNull || !copyTo.IsNull.CompletedAudit ) copyTo.CompletedAudit = m_CompletedAudit;
 			copyTo.ApprovedRepairer = m_ApprovedRepairer;
 		}
 		public AuditStatDataObject(AuditStat copyFrom)
@@ -90,6 +94,17 @@
 			// copyFrom must be non-null, and its OBID is taken even though every other column is
 			// guarded by IsNull.
 			m_OBID = copyFrom.OBID;
+			// The timestamps and amounts also record that their column was null, because the type
+			// default left in the field cannot show it. CopyBack relies on these flags, and each
+			// property setter clears its own.
+			m_ReceivedByAuditWasNull = copyFrom.IsNull.ReceivedByAudit;
+			m_GrandTotalIncVATWasNull = copyFrom.IsNull.GrandTotalIncVAT;
+			m_GrandTotalExclVATWasNull = copyFrom.IsNull.GrandTotalExclVAT;
+			m_PartsCostWasNull = copyFrom.IsNull.PartsCost;
+			m_LabourCostWasNull = copyFrom.IsNull.LabourCost;
+			m_PaintCostWasNull = copyFrom.IsNull.PaintCost;
+			m_OtherCostsWasNull = copyFrom.IsNull.OtherCosts;
+			m_CompletedAuditWasNull = copyFrom.IsNull.CompletedAudit;
 		
 			if ( !copyFrom.IsNull.AssessmentNumber ) m_AssessmentNumber = copyFrom.AssessmentNumber;
 			if ( !copyFrom.IsNull.WorkProviderCode ) m_WorkProviderCode = copyFrom.WorkProviderCode;
@@ -383,8 +398,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds DateTime.MinValue when the entity had no value, so a reader cannot tell that apart
-		/// from a stored minimum date.
+		/// Holds DateTime.MinValue when the entity had no value. ReceivedByAuditWasNull tells that
+		/// apart from a stored minimum date.
 		/// </summary>
 		private System.DateTime m_ReceivedByAudit;
 		public System.DateTime ReceivedByAudit
@@ -396,6 +411,22 @@
 			set
 			{
 				m_ReceivedByAudit = value;
+				m_ReceivedByAuditWasNull = false;
+			}
+		}
+		// The WasNull flags are OptionalField so that data serialized before they existed still
+		// loads. They are then false, and CopyBack writes the column unconditionally.
+		[OptionalField]
+		private bool m_ReceivedByAuditWasNull;
+		/// <summary>
+		/// True when ReceivedByAudit was null on the source entity and has not been assigned since.
+		/// Always false for an object built without a source entity.
+		/// </summary>
+		public bool ReceivedByAuditWasNull
+		{
+			get
+			{
+				return m_ReceivedByAuditWasNull;
 			}
 		}
 		/// <summary>
@@ -440,6 +471,20 @@
 			set
 			{
 				m_GrandTotalIncVAT = value;
+				m_GrandTotalIncVATWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_GrandTotalIncVATWasNull;
+		/// <summary>
+		/// True when GrandTotalIncVAT was null on the source entity and has not been assigned
+		/// since. It says nothing about GrandTotalExclVAT, which has its own flag.
+		/// </summary>
+		public bool GrandTotalIncVATWasNull
+		{
+			get
+			{
+				return m_GrandTotalIncVATWasNull;
 			}
 		}
 		private Garvidor.Common.BaseEntities.Currency m_GrandTotalExclVAT;
@@ -452,6 +497,20 @@
 			set
 			{
 				m_GrandTotalExclVAT = value;
+				m_GrandTotalExclVATWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_GrandTotalExclVATWasNull;
+		/// <summary>
+		/// True when GrandTotalExclVAT was null on the source entity and has not been assigned
+		/// since.
+		/// </summary>
+		public bool GrandTotalExclVATWasNull
+		{
+			get
+			{
+				return m_GrandTotalExclVATWasNull;
 			}
 		}
 		private Garvidor.Enterprise.Entities.AuthorisationStatusEnum m_AuthStatus;
@@ -584,6 +643,20 @@
 			set
 			{
 				m_PartsCost = value;
+				m_PartsCostWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_PartsCostWasNull;
+		/// <summary>
+		/// True when PartsCost was null on the source entity and has not been assigned since, which
+		/// tells a missing cost from a cost of zero.
+		/// </summary>
+		public bool PartsCostWasNull
+		{
+			get
+			{
+				return m_PartsCostWasNull;
 			}
 		}
 		private Garvidor.Common.BaseEntities.Currency m_LabourCost;
@@ -596,6 +669,19 @@
 			set
 			{
 				m_LabourCost = value;
+				m_LabourCostWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_LabourCostWasNull;
+		/// <summary>
+		/// True when LabourCost was null on the source entity and has not been assigned since.
+		/// </summary>
+		public bool LabourCostWasNull
+		{
+			get
+			{
+				return m_LabourCostWasNull;
 			}
 		}
 		private Garvidor.Common.BaseEntities.Currency m_PaintCost;
@@ -608,6 +694,19 @@
 			set
 			{
 				m_PaintCost = value;
+				m_PaintCostWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_PaintCostWasNull;
+		/// <summary>
+		/// True when PaintCost was null on the source entity and has not been assigned since.
+		/// </summary>
+		public bool PaintCostWasNull
+		{
+			get
+			{
+				return m_PaintCostWasNull;
 			}
 		}
 		private Garvidor.Common.BaseEntities.Currency m_OtherCosts;
@@ -620,6 +719,19 @@
 			set
 			{
 				m_OtherCosts = value;
+				m_OtherCostsWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_OtherCostsWasNull;
+		/// <summary>
+		/// True when OtherCosts was null on the source entity and has not been assigned since.
+		/// </summary>
+		public bool OtherCostsWasNull
+		{
+			get
+			{
+				return m_OtherCostsWasNull;
 			}
 		}
 		private string m_Originator;
@@ -786,6 +898,20 @@
 			set
 			{
 				m_CompletedAudit = value;
+				m_CompletedAuditWasNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_CompletedAuditWasNull;
+		/// <summary>
+		/// True when CompletedAudit was null on the source entity and has not been assigned since,
+		/// so its DateTime.MinValue stands for a missing completion time.
+		/// </summary>
+		public bool CompletedAuditWasNull
+		{
+			get
+			{
+				return m_CompletedAuditWasNull;
 			}
 		}
 		/// <summary>
